When the wanted option-block securities change, the request to the server always lists every newly wanted security before the ones being given up. For an account close to a subscription limit, swapping one security for another therefore asks for the new one while the old one still counts, and a server that reads items in order may turn the change down. Whoever creates the operation should be able to choose that cancellations come before additions. Creating it the way it is created today must keep the present order, and the change must still go out as one request.

ChangeSubscribeToServer works out which securities are new and which are no longer wanted, then fills a single OptionBlockSubscribeSerializerV4 with one item for each. Two loops do the filling. The first walks AddedSecurities and adds items with the Add method, the second walks RemovedSecurities and adds items with the Cancel method. The position of an item in the request is therefore fixed by the position of the loops, and nothing outside the method can influence it.

That matters when a change contains both kinds of item. Suppose the server holds 1:600000 and the push jobs now want only 1:600519. The items come out as Add for 1:600519 followed by Cancel for 1:600000. A server that applies them one after another holds two subscriptions for a moment, even though the account had one before and has one after. If a limit is checked per item, the swap can be turned down although its end state fits.

Whether the server does apply items in order and check a limit on each is something I still have to confirm; I treat it as probable, not certain. That uncertainty is the main reason to offer the order as a choice instead of simply swapping the two loops. A fixed swap would alter what every current user sends, on the strength of an assumption about the other end. An option lets the owner pick cancellations first where it helps and leaves everyone else alone.

The choice belongs on the constructor. ChangeSubscribeToServer comes from ISubscribeOperation, so another parameter there would touch the interface and probably every other operation behind it, for something only this one needs. The order is also a property of how an operation is set up, not of one particular change, so a read-only ItemOrder set once is enough. It cannot move while an awaited request is in flight, which a settable property would allow.

I prefer a two-valued enum to a bool. A call reading new OptionBlockOperation(true) says nothing about what is true, whereas OptionBlockItemOrder.CancelThenAdd explains itself at the place where the decision is taken. The enum sits beside the class and stays internal like it. AddThenCancel is the first member, so the default value of the type also means today's order.

Existing construction has to keep compiling and keep its result. OptionBlockParameters creates the operation with no arguments, so I keep an explicit parameterless constructor that chains to the new one with AddThenCancel. An optional parameter would satisfy that call too, but a real parameterless constructor also remains usable for anything that creates the type without source-level defaults, and it gives the default one obvious place to be stated.

With two possible orders, keeping the loops in the method would mean writing each of them twice. I move the loop body into a small AppendItems helper that takes the request, the securities and the method string. The branch on ItemOrder then consists of two calls either way, and it reads as exactly what it decides. GetSecurityInfo still builds every item, so the object key and the payload of a given security do not depend on the order.

Another route is to send the cancellations as a request of their own and the additions afterwards. It would give a firmer guarantee, since the releases would be answered before anything new is asked for. But it opens a state that the method cannot express today: cancellations accepted, additions refused. Returning serverSubscribe would then claim securities the server has already dropped, and the next diff would not add them back if they were wanted again. One request with a different item order avoids that, so I stay with it.

The failure path keeps its meaning. A null or bad response still returns the old server subscription, and that treats the request as refused as a whole. With cancellations in front it is tempting to think that the releases took effect and only the additions failed, so I extend the comment there to say that no such split is assumed for either order. If the server can in fact accept half a request, that question exists with the present order as well, and it is a separate matter.

For the same swap, an operation created without arguments still gives Add for 1:600519 and then Cancel for 1:600000. One created with CancelThenAdd gives Cancel for 1:600000 and then Add for 1:600519. When a change only adds, say two new securities and nothing dropped, the cancel call walks an empty set and both orders give the same two items. The order within each group is whatever the changed sets yield, as it is now.

The stored target is untouched too. Securities is still set to the full wanted set after the items are built, so the subscription returned on success describes the same end state in both modes. One thing to check is who holds the operation for the following change: if the session takes it from the returned parameters, and those build theirs without arguments, that later change uses the default order. The outcome would still be correct, only without the preference, but an owner who relies on it should know.

A test should pin the item sequence for a change that has both an addition and a cancellation, once with each order, by looking at Method and ObjectKey of every item. It should also cover the parameterless constructor, because that is where an accidental change of default would go unnoticed. A change with additions only should give equal items in both modes, and a refused request should return the very serverSubscribe object that was passed in, whichever order is chosen. The opening comment of the file also needs to mention the choice, since it describes how the request is put together.

@@ -2,7 +2,8 @@
  * Computes option-block subscription changes for a data session and sends them to the server.
  * ChangeSubscribeToServer collects the securities wanted by all push jobs and diffs them against
  * the current server subscription. It builds add and cancel items and sends them in one V4 request
- * on the HqExt tag. Each item's object key is "market:code:subType". A failed request keeps the
+ * on the HqExt tag. The order of the items is chosen at construction: adds before cancels by
+ * default, or cancels before adds. Each item's object key is "market:code:subType". A failed request keeps the
  * previous server subscription. IsFilter and ParseData are pass-throughs.
  */
 using System.Linq;
@@ -24,8 +25,41 @@
 
 namespace Weldalio.Api.Quotes.Protocols.Api.Subscribe.OptionBlockTrade
 {
+    /// <summary>
+    /// Order of the add and cancel items inside one option-block subscription request.
+    /// </summary>
+    internal enum OptionBlockItemOrder
+    {
+        /// <summary>Newly wanted securities come first, dropped ones after them.</summary>
+        AddThenCancel,
+
+        /// <summary>Dropped securities come first, so they are released before new ones are asked for.</summary>
+        CancelThenAdd
+    }
+
     internal class OptionBlockOperation : ISubscribeOperation
     {
+        /// <summary>
+        /// Creates an operation that lists adds before cancels.
+        /// </summary>
+        public OptionBlockOperation()
+            : this(OptionBlockItemOrder.AddThenCancel)
+        {
+        }
+
+        /// <summary>
+        /// Creates an operation that lists the items of each request in the given order.
+        /// </summary>
+        public OptionBlockOperation(OptionBlockItemOrder itemOrder)
+        {
+            ItemOrder = itemOrder;
+        }
+
+        /// <summary>
+        /// Order of the items in every request this operation sends.
+        /// </summary>
+        public OptionBlockItemOrder ItemOrder { get; }
+
         public async Task<DataSubscription> ChangeSubscribeToServer(IDataSession dataSession, System.Collections.Generic.List<DataPushJob> pushJobs, DataSubscription changedSubscription, DataSubscription serverSubscribe)
         {
             ISerializer instance = CreateInstance();
@@ -39,14 +73,16 @@
             var changedInfo = CommonParseHelper.GetSecuritiesChangedInfo(serverSubscribe, toSubscribeSecurities);
             var protocol = new OptionBlockSubscribeSerializerV4();
 
-            foreach (var sec in changedInfo.AddedSecurities)
+            // Both orders put the same items into the same request. Only their position differs.
+            if (ItemOrder == OptionBlockItemOrder.CancelThenAdd)
             {
-                protocol.Items.Add(GetSecurityInfo(sec, SuscribeMethodDefinition.Add));
+                AppendItems(protocol, changedInfo.RemovedSecurities, SuscribeMethodDefinition.Cancel);
+                AppendItems(protocol, changedInfo.AddedSecurities, SuscribeMethodDefinition.Add);
             }
-
-            foreach (var sec in changedInfo.RemovedSecurities)
+            else
             {
-                protocol.Items.Add(GetSecurityInfo(sec, SuscribeMethodDefinition.Cancel));
+                AppendItems(protocol, changedInfo.AddedSecurities, SuscribeMethodDefinition.Add);
+                AppendItems(protocol, changedInfo.RemovedSecurities, SuscribeMethodDefinition.Cancel);
             }
 
             // Stores the full wanted set, not only the changes, so the returned subscription
@@ -61,7 +97,8 @@
                 {
                     ResponseHelpser.PrintResponseError(response, "CodeStatus Subscribe error");
                     // Returning the old server subscription leaves the server state as it was, so
-                    // the next change computes the diff against it again.
+                    // the next change computes the diff against it again. This holds for either item
+                    // order: the request counts as refused as a whole, leading cancels included.
                     return serverSubscribe;
                 }
             }
@@ -70,6 +107,14 @@
             {
                 Subscribe = (ISubscribe)serverDataSubscription
             };
+        }
+
+        private void AppendItems(OptionBlockSubscribeSerializerV4 protocol, System.Collections.Generic.IEnumerable<Security> securities, string action)
+        {
+            foreach (var sec in securities)
+            {
+                protocol.Items.Add(GetSecurityInfo(sec, action));
+            }
         }
 
         private ISerializer GetSecurityInfo(Security sec, string action)
